The language and voice list always holds a row for every matching pair of language and voice. With many languages and voices installed, a user who wants to set the voice for one language has to search through all of them. Let the list be narrowed to one or more chosen languages, where a bare language also covers its regional variants. Choosing no language shows everything, which stays the default. The choice should survive later changes to the installed voices and languages, and narrowing must not alter any voice choice or create further row objects.

At present Items is filled from CreateVoiceListByLanguage for all registered languages, once in the constructor and again each time the voice or language lists change. Nothing lets a caller say which languages it cares about, so the only list available is the full one. Because a voice that fits several languages appears under each of them, the list grows faster than the number of installed voices.

The simplest idea would be to pass a filter into CreateVoiceListByLanguage and run it again whenever the filter changes. I don't want that. Each row it makes is registered in _d, and the comment in the subscription says that replaced rows are disposed only together with this object. Registry changes are probably rare, but a filter may change with every click, and each click would leave another set of rows behind. Rows probably listen to the provider as well, so the leftovers would not be idle.

So I separate making rows from showing them. The full set is kept in _allItems and rebuilt only where it is rebuilt today, on a registry change. ShowItems then picks the visible rows from that set and does the same Clear, AddRange and Refresh as now. Changing the filter only picks again from rows that already exist, so _d does not grow and a hidden row comes back as the same object.

Filtering needs to know which language a row belongs to. The voice's own language is not enough, since a row for a bare language can hold a regional voice. LanguageVoiceItem receives the language in its constructor, but whether it exposes it still has to be checked, so I let CreateVoiceListByLanguage yield the language beside each row. The method is private, so the changed return type reaches nobody outside the class.

For the matching rule I follow what the voice matching does: a tag with IsLanguageOnly accepts variants, any other tag must be equal. I also accept equality first for bare tags, because I should not rely on IsVariantOf being true for a tag compared with itself. Without that, choosing a bare language could drop the very rows registered under it.

Take registered languages en, en-US and ja, with voice A in en-US, voice B in en-GB and voice C in ja-JP, and assume IsVariantOf treats those regional tags as variants of their bare language. Today Items always holds four rows: en with A, en with B, en-US with A, and ja with C. With the new property set to en, the en rows pass by equality and the en-US row as a variant, so three rows remain in the same order. Set to en-US, only the en-US row with A remains; the bare en rows are hidden, because they stand for a different language entry. An empty selection gives all four again.

The view model binds to Items through MakeSafeBindable, so Items has to remain the same object and be refilled in place. That is also why I don't offer a second, filtered list next to it: the existing binding would never see it. As the selection starts empty, that binding receives every row, as it does now, until somebody sets a language.

The selection lives in this object and is applied inside ShowItems, so a registry change respects it too. If no registered language matches the selection yet, the list is empty, and rows appear once such a language turns up with a matching voice. The setter copies what it is given, so a caller that goes on altering its own list does not silently change the filter between two refreshes. I don't persist the selection: it is a view matter, and the saved dictionary should keep its present shape. Nothing in the filtering writes to LanguageVoices either, so no voice choice is touched.

One point still needs checking is the thread. The subscription refills Items on whichever thread the registry publishes, and the new setter refills it on the caller's thread. There is no synchronisation around the refill today, and I would not hold a lock across Refresh, since it probably raises notifications that run view code. If the registry can publish from a background thread, whoever sets the filter should do so from that same context.

A test should pin down the default of all rows, a bare language that includes its regional entries, a regional language that excludes the bare one, several languages at once, and the return to the full list. It should compare row references before and after narrowing to show that none is made anew. It should also publish a new voice list while a language is selected and check that only rows for that language appear, and that LanguageVoices holds the same entries throughout.

@@ -2,7 +2,8 @@
  * Keeps a per-language voice choice list in sync with a shared provider and persists it as JSON.
  * The constructor seeds the provider's dictionary from the saved settings and builds one item per
  * matching language and voice. It rebuilds that list whenever the registry's voice or language
- * lists change. Whenever the provider reports a change, the whole dictionary is written back under
+ * lists change, and it can narrow the list to chosen languages without making new items.
+ * Whenever the provider reports a change, the whole dictionary is written back under
  * the same key it was read from.
  */
 using System;
@@ -46,17 +47,18 @@
 
     // The first list comes from the registry's current values, so Items is filled before any
     // change arrives.
-    Items = new ManualOnlyObservableList<LanguageVoiceItem>([.. CreateVoiceListByLanguage(languageVoiceProvider, voiceRegistry.Voices.Value, voiceRegistry.Languages.Value)]);
+    // No language is selected yet, so every item is shown.
+    _allItems = [.. CreateVoiceListByLanguage(languageVoiceProvider, voiceRegistry.Voices.Value, voiceRegistry.Languages.Value)];
+    Items = new ManualOnlyObservableList<LanguageVoiceItem>([.. _allItems.Select(x => x.Item)]);
 
     voiceRegistry.Voices
                  .CombineLatest(voiceRegistry.Languages)
                  .Subscribe(obj =>
                  {
-                   // Clear, AddRange and Refresh rebuild the list in full; replaced items stay
-                   // registered in _d and are disposed only with this object.
-                   Items.Clear();
-                   Items.AddRange([.. CreateVoiceListByLanguage(LanguageVoiceProvider, obj.Item1, obj.Item2)]);
-                   Items.Refresh();
+                   // All items are made anew here; replaced items stay registered in _d and are
+                   // disposed only with this object.
+                   _allItems = [.. CreateVoiceListByLanguage(LanguageVoiceProvider, obj.Item1, obj.Item2)];
+                   ShowItems();
                  }).AddTo(_d);
 
     languageVoiceProvider.Changed += CommunicatorOnChanged;
@@ -72,7 +74,46 @@
 
   public Dictionary<LanguageTag, string> LanguageVoices => LanguageVoiceProvider.LanguageVoices;
 
+  /// <summary>
+  /// The items for <see cref="VisibleLanguages"/>, or all items while that is empty.
+  /// </summary>
   public ManualOnlyObservableList<LanguageVoiceItem> Items { get; }
+
+  // Every item with the language it is listed under, whether it is shown or not.
+  private List<(LanguageTag Language, LanguageVoiceItem Item)> _allItems;
+
+  private IReadOnlyList<LanguageTag> _visibleLanguages = [];
+
+  /// <summary>
+  /// Languages that <see cref="Items"/> is narrowed to. A language-only tag also covers its
+  /// variants. Empty, the default, shows every language. The selection is not saved.
+  /// </summary>
+  public IReadOnlyList<LanguageTag> VisibleLanguages
+  {
+    get => _visibleLanguages;
+    set
+    {
+      // Copied, so that later changes to the caller's list have no effect here.
+      _visibleLanguages = [.. value];
+      ShowItems();
+    }
+  }
+
+  /// <summary>
+  /// Refills Items from the existing items; it creates none, so _d does not grow.
+  /// </summary>
+  private void ShowItems()
+  {
+    Items.Clear();
+    Items.AddRange([.. _allItems.Where(x => IsVisible(x.Language)).Select(x => x.Item)]);
+    Items.Refresh();
+  }
+
+  private bool IsVisible(LanguageTag language)
+  {
+    return _visibleLanguages.Count == 0
+           || _visibleLanguages.Any(x => language.Equals(x) || (x.IsLanguageOnly && language.IsVariantOf(x)));
+  }
 
   private void CommunicatorOnChanged(LanguageTag obj)
   {
@@ -122,7 +163,7 @@
   /// <summary>
   /// 言語ごとにマージ済みのリストを作る
   /// </summary>
-  private IEnumerable<LanguageVoiceItem> CreateVoiceListByLanguage(LanguageVoiceProvider languageVoiceProvider, IReadOnlyList<IVoice> voices, IReadOnlyList<LanguageTag> languages)
+  private IEnumerable<(LanguageTag Language, LanguageVoiceItem Item)> CreateVoiceListByLanguage(LanguageVoiceProvider languageVoiceProvider, IReadOnlyList<IVoice> voices, IReadOnlyList<LanguageTag> languages)
   {
     // This is lazy and yields one item per language and voice pair, so a voice matched by several
     // languages appears once under each.
@@ -134,14 +175,14 @@
       {
         foreach (var voice in voices.Where(x => x.Language.IsVariantOf(language)))
         {
-          yield return new LanguageVoiceItem(language, voice, languageVoiceProvider).AddTo(_d);
+          yield return (language, new LanguageVoiceItem(language, voice, languageVoiceProvider).AddTo(_d));
         }
       }
       else
       {
         foreach (var voice in voices.Where(x => x.Language.Equals(language)))
         {
-          yield return new LanguageVoiceItem(language, voice, languageVoiceProvider).AddTo(_d);
+          yield return (language, new LanguageVoiceItem(language, voice, languageVoiceProvider).AddTo(_d));
         }
       }
     }
